Values read back from SQLite cannot be turned into their SQL Server shapes. ConvertToSqlite changes bit, datetime, datetime2 and uniqueidentifier values into SQLite-friendly forms: true becomes 1, and DateTime and Guid become text. ConvertToMssql only knows the SQLite type, so it can narrow an INTEGER to int and nothing more. A bit column comes back as a number and a Guid comes back as a string. That makes a round trip lossy for any code moving rows from SQLite to SQL Server.

Callers should be able to optionally name the original SQL Server column type, so that those values are restored to bool, DateTime and Guid. Existing calls must behave exactly as they do now.

ConvertToSqlite works from the SQL Server type name. It strips any length or precision, lower-cases the rest, and then changes four kinds of value. A bit becomes 1 or 0. A DateTime in a datetime or datetime2 column becomes "yyyy-MM-ddTHH:mm:ss.fff" text. A Guid in a uniqueidentifier column becomes its string form. Everything else passes through. The reverse method, ConvertToMssql, gets only the SQLite type. Its one rule turns a long under INTEGER into an int when it fits. It cannot tell an INTEGER that was a bit from one that was a real number, or TEXT that held a Guid from TEXT that held a name. The information needed to undo ConvertToSqlite is simply not in its arguments.

The clean fix is to let the caller pass the SQL Server type as a third, optional parameter. It defaults to null. When it is null, the method does exactly what it does now. The existing tests call it with two arguments: 42L under "INTEGER" must give the int 42, and 5_000_000_000L must stay a long. Both keep working and get the same values, because the new branch is skipped entirely.

I considered a separate method for the reverse mapping, but that would duplicate the null and DBNull guard and the INTEGER narrowing. An optional parameter keeps one entry point. It also lets the mapping fall back to the SQLite rule whenever the SQL Server type does not call for anything special. I also considered switching on the SQLite type and the SQL Server type together. That is more rigid than needed, because the value's runtime type already says what arrived.

When mssqlType is given, the method reduces it to a base type the same way the other two methods do. That logic is currently written out twice. A third copy would invite drift, so I move it into a small private helper, GetBaseType. ToSqliteType and ConvertToSqlite will call the helper too, and their behaviour does not change. "NVARCHAR(50)" still gives "nvarchar", and "decimal(18,2)" still gives "decimal".

The restoring rules mirror only what ConvertToSqlite changes. For bit, a long or int becomes a bool: anything non-zero is true, and zero is false. For datetime and datetime2, a string is parsed with DateTime.Parse. For uniqueidentifier, a string is parsed with Guid.Parse. These are the same calls the Dapper handlers use, so a value that survives a handler round trip also survives this one. Like the handlers, malformed text throws a FormatException instead of being hidden. Any other combination falls through to the SQLite rule. That includes a bit column that already holds a bool, or a uniqueidentifier column that already holds a Guid. Values from date, datetimeoffset and smalldatetime columns stay as they are, because ConvertToSqlite never rewrote them.

Some examples. Today ConvertToMssql(1L, "INTEGER") returns the int 1. With "bit" as the third argument it returns true, and with 0L it returns false. Today a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under "TEXT" comes back unchanged. With "uniqueidentifier" it becomes the matching Guid. "2024-05-01T10:20:30.123" under "TEXT" with "datetime2" becomes a DateTime with Kind Unspecified. That matches what DateTimeHandler produces, including its loss of the UTC or local distinction. A long of 5_000_000_000 under "INTEGER" with "bigint" hits no special case and still stays a long.

Nothing else needs to change. Callers that know the column type can opt in, and callers that do not know it keep today's results. The file header should say that ConvertToMssql can restore these values when given the SQL Server type, so the description of the mapper stays accurate. The ConvertToSqlite comment listing the changed types remains true.

Tests should pin down these cases:
- The two existing INTEGER cases, with no third argument.
- bit with 1L and with 0L.
- A Guid string under uniqueidentifier.
- A DateTime written by ConvertToSqlite and read back under datetime2, which should equal the original to the millisecond.
- A type name in capitals or with a length, such as "UNIQUEIDENTIFIER" or "datetime2(7)", to show the base type is normalized.
- A null or DBNull value with mssqlType set, which should still return null.

@@ -4,7 +4,8 @@
  * handlers on Dapper's static SqlMapper. They therefore affect every Dapper call in the process
  * and must be registered before the first query that uses these types;
  * SqliteDatabase.InitializeAsync calls Configure first. DataTypeMapper keeps no state and strips
- * length or precision from type names before matching.
+ * length or precision from type names before matching. Given the SQL Server type name,
+ * ConvertToMssql restores the bit, datetime and uniqueidentifier values ConvertToSqlite changed.
  */
 using Dapper;
 using Serilog;
@@ -109,7 +110,7 @@
         {
             // "NVARCHAR(50)" gives "nvarchar" and TEXT, and "decimal(18,2)" gives "decimal" and
             // REAL; any unlisted name falls to TEXT.
-            var baseType = mssqlType.ToLowerInvariant().Split('(')[0].Trim();
+            var baseType = GetBaseType(mssqlType);
 
             return baseType switch
             {
@@ -127,7 +128,7 @@
         {
             if (value == null || value is DBNull) return null;
 
-            var baseType = mssqlType.ToLowerInvariant().Split('(')[0].Trim();
+            var baseType = GetBaseType(mssqlType);
 
             // Only bit, datetime, datetime2 and uniqueidentifier are changed: true becomes 1, and
             // a DateTime becomes the same text DateTimeHandler writes. A "date" or
@@ -143,9 +144,26 @@
             };
         }
 
-        public static object? ConvertToMssql(object? value, string sqliteType)
+        public static object? ConvertToMssql(object? value, string sqliteType, string? mssqlType = null)
         {
             if (value == null || value is DBNull) return null;
+
+            // With the SQL Server type given, the values ConvertToSqlite changes are turned back:
+            // 1 or 0 in a bit column gives a bool, and datetime, datetime2 or uniqueidentifier
+            // text is parsed as the Dapper handlers parse it, so malformed text throws. Any other
+            // value falls through to the SQLite rule below.
+            if (mssqlType != null)
+            {
+                switch (GetBaseType(mssqlType))
+                {
+                    case "bit" when value is long or int:
+                        return Convert.ToInt64(value) != 0;
+                    case "datetime" or "datetime2" when value is string ds:
+                        return DateTime.Parse(ds);
+                    case "uniqueidentifier" when value is string gs:
+                        return Guid.Parse(gs);
+                }
+            }
 
             // The SQLite type is matched case-insensitively, so "integer" with a long 42 returns
             // an int 42.
@@ -156,5 +174,9 @@
                 _ => value
             };
         }
+
+        // Lower-cases the name and drops any length or precision, so "NVARCHAR(50)" gives "nvarchar".
+        private static string GetBaseType(string mssqlType) =>
+            mssqlType.ToLowerInvariant().Split('(')[0].Trim();
     }
 }
